Sky patrol ships do not reliably reach their waypoints. When a ship gets within a unit of a waypoint horizontally, it only moves up or down. If the stopping distance is smaller than the horizontal gap that remains, it never arrives, and it bobs around the waypoint's height and twitches its facing. At high patrol speeds, such as the alert speed set by the hangar, it can also circle a waypoint instead of reaching it. The ship should settle onto each waypoint without overshooting, jittering or orbiting, so that waiting, docking and refills actually happen.

Right now Update splits movement on the horizontal distance `magt` to the current destination. Above `NO_ROT_DIST` (1.0) the ship slerps its facing toward the waypoint. It then moves a full `patrolSpeed * Time.smoothDeltaTime` along its facing, with the vertical part taken from the normalized 3D offset. At or below that distance it picks `Vector3.up` or `Vector3.down` from the sign of the height difference and moves a full step that way. Arrival is decided elsewhere by the 3D distance being below `stoppingDistance`.

The close branch never reduces the horizontal offset. Arrival needs the 3D distance to drop below `stoppingDistance`, so any horizontal gap larger than `stoppingDistance` but not above 1.0 can never be closed. Take `stoppingDistance` 0.5, a horizontal gap of 0.8 and equal heights. The 3D distance is 0.8, so there is no arrival. `magt` is 0.8, so the close branch runs. The height difference is 0, which is not greater than 0, so the ship moves down. On the next frame it is below the waypoint and moves up, and so on. It ends up bobbing across the waypoint's height forever and never waits, docks or advances. The same loop happens at any height: the step is always a full patrol step, so the ship crosses the target height every frame and flips direction. Since 1.0 is fixed, this hits any setup where `stoppingDistance` is below 1, and at least one level assigns 0.5.

The close branch also contradicts its own comment. The comment says turning would jitter within one unit, yet `if (magt > 0)` still slerps the facing toward `direction/magt`. When `magt` is tiny, that unit vector swings wildly between frames, and the ship visibly twitches while hovering over the waypoint.

The far branch has a quieter arrival problem. The step length ignores how well the facing lines up with the waypoint. The heading error shrinks at a rate set by `rotationSpeed`, while the bearing to the waypoint changes at speed over radius. So a fast enough ship can settle into a circle around the waypoint instead of closing in. With a 90° heading error, the circle's radius is about v / (rotationSpeed · π/2). At `rotationSpeed` 3 and a speed of 10, that is roughly 2.1, which is wider than `NO_ROT_DIST` and is about the stopping distance of 2 used for the sky patrol ship in a level. The hangar raises `patrolSpeed` to an alert speed on the dropship, so this high-speed case is real for this component.

In the close branch, I want the ship to keep its facing and step straight at the waypoint in 3D, along the normalized `toDestination`. The step is capped at the remaining distance. That closes the horizontal gap and the height together, so a `stoppingDistance` below 1 is eventually satisfied. Because the step never passes the waypoint, the up/down flipping stops. Dropping the slerp in this branch makes the code match the jitter comment, which I reword to describe the new behaviour. An alternative is to move `NO_ROT_DIST` below `stoppingDistance` or derive it from it. That still leaves the vertical overshoot and ties facing behaviour to a per-level setting, so I prefer fixing the motion itself.

In the far branch, I keep the arcing travel along the facing. That is deliberate and documented. I only scale the step by the clamped dot product of the current facing with the horizontal direction to the waypoint. When facing the waypoint, the speed is unchanged. Side-on, the ship slows toward zero. Facing away, it turns in place. A circle needs a 90° heading error, and at that error the ship has no speed, so the orbit disappears. The scale covers the whole step, so the ship also stops climbing or dropping while turning on the spot. I think that is fine, because the vertical motion resumes as soon as the facing comes round. The far step is capped at the remaining 3D distance too. It rarely matters above 1.0, but it keeps both branches consistent.

To avoid repeating the clamp, I add a small private helper, `StepTowards`. It takes a unit direction, a speed and the remaining distance, takes the minimum of `speed * Time.smoothDeltaTime` and the remaining distance, and calls `controller.MovePosition` only if that step is positive. I also compute `toDestination = currentDestination - transform.position` once. `direction` and `posDirection` are then built from it instead of spelling out the component subtractions twice. Public members, field names and defaults stay as they are, so the level setup and the hangar's write to `patrolSpeed` keep working.

Edge cases: when the remaining distance is exactly 0, the close branch skips the division and the move entirely. A zero alignment gives a zero step, and the helper skips the call. If `stoppingDistance` is 0 or less, arrival still cannot fire, since the distance check is strict and unchanged. That is a configuration problem this change does not try to redefine. The wait logic, dock refill and index wrap are untouched.

Back to the first example under the new lines. The 0.8 horizontal gap at equal height now sends the ship horizontally at full speed. With `patrolSpeed` 2, it covers the 0.3 needed to get within 0.5 in about 0.15 s and then arrives. For a test, I would place a ship 0.8 units sideways from a waypoint at the same height, with `stoppingDistance` 0.5, and assert that the destination index advances within a bounded number of frames. A second test would put the ship just above a waypoint and check that its height never goes below the waypoint's. A third would start a fast ship side-on to a waypoint and check that it still arrives.

@@ -55,27 +55,42 @@
 				currentDestination=GetWaypointLocation(currentDestinationIndex);
 			}
 			
-			Vector3 direction = new Vector3(currentDestination.x - transform.position.x,0,currentDestination.z - transform.position.z);
+			Vector3 toDestination = currentDestination - transform.position;
+			Vector3 direction = new Vector3(toDestination.x,0,toDestination.z);
 			float magt = direction.magnitude;
 
-			// Within one unit horizontally, turning would jitter, so only vertical motion is used.
+			// Within one unit horizontally, turning would jitter, so the ship keeps its facing and
+			// heads straight for the waypoint instead.
 			const float NO_ROT_DIST = 1.0f;
 			if (magt > NO_ROT_DIST) {
 				transform.forward = Vector3.Slerp(transform.forward, direction/magt, Time.smoothDeltaTime*rotationSpeed);
-				Vector3 posDirection = Vector3.Normalize(new Vector3(currentDestination.x - transform.position.x,currentDestination.y - transform.position.y,currentDestination.z - transform.position.z));
+				Vector3 posDirection = Vector3.Normalize(toDestination);
+				// Only the part of the facing that points at the waypoint drives the ship forward. While
+				// it still faces away it mostly turns on the spot, so a high patrolSpeed cannot carry it
+				// round the waypoint in a circle wider than NO_ROT_DIST.
+				float alignment = Mathf.Max(0, Vector3.Dot(transform.forward, direction/magt));
 			
 				// Travel follows the facing, not the straight line, so the ship arcs toward the
 				// waypoint while climbing or dropping.
-				controller.MovePosition(controller.position +  Vector3.Normalize(new Vector3(transform.forward.x, posDirection.y, transform.forward.z)) * patrolSpeed * Time.smoothDeltaTime);
+				StepTowards(Vector3.Normalize(new Vector3(transform.forward.x, posDirection.y, transform.forward.z)), patrolSpeed * alignment, toDestination.magnitude);
 			
 			} else {
-				//close enough horizontally, so only move straight up or down
-				if (magt > 0) transform.forward = Vector3.Slerp(transform.forward, direction/magt, Time.smoothDeltaTime*rotationSpeed);
-				// Until it is within stoppingDistance it keeps going up or down at full patrol
-				// speed.
-				Vector3 verticalDirection = currentDestination.y - transform.position.y > 0 ? Vector3.up : Vector3.down;
-				controller.MovePosition(controller.position + verticalDirection * patrolSpeed * Time.smoothDeltaTime);
+				// Close enough horizontally: move straight at the waypoint, closing the last
+				// horizontal gap together with the height, so it arrives even when stoppingDistance
+				// is smaller than NO_ROT_DIST. The step never passes the waypoint, so the ship does
+				// not bob above and below its height.
+				float remaining = toDestination.magnitude;
+				if (remaining > 0) StepTowards(toDestination/remaining, patrolSpeed, remaining);
 			}
+		}
+	}
+	
+	//Moves the ship along a unit direction at the given speed, but never further than the
+	//remaining distance, so it cannot step past the waypoint it is heading for
+	private void StepTowards(Vector3 unitDirection, float speed, float remaining) {
+		float step = Mathf.Min(speed * Time.smoothDeltaTime, remaining);
+		if (step > 0) {
+			controller.MovePosition(controller.position + unitDirection * step);
 		}
 	}
 
